The iFood authorization page opens only once, right after a user code is requested. If the user closes the browser before authorizing, the only way back is to request a new code, and even that is blocked once something is typed in the code field. If the browser fails to open at all, the code field never appears.

The iFood settings should offer an action that opens the current authorization page again while no access token is held, leaving the typed code alone. A failure to open should be shown to the user and should not stop the code field from appearing.

The authorization page is reached from a single place today: the Process.Start(VerificationUrlComplete) call inside GerarUserCode, just after the confirmation dialog. The address outlives that call, because VerificationUrlComplete is a public property of the view model, but no command makes use of it afterwards. If the user closes the tab, or the browser comes up in the wrong profile, the address is still in memory with no way to reach it.

Requesting another code is a poor substitute. The condition just above GerarUserCode requires UserCode?.Valor to be empty, so a user who has typed anything has to clear the field first. A second request also fetches a fresh address and, most likely, a fresh AuthorizationCodeVerifier, so a code authorized on the earlier page would probably no longer match. Opening the same page again should therefore make no API call and should leave UserCode and the verifier as they are.

There is a related weakness in the first opening. Process.Start runs before the fresh UserCode field is created, and nothing around the call handles an exception. If the shell cannot open the address, the exception leaves the block and the user never gets the field for the code. A way to reopen the page is worth much more if that first failure is survivable, so both cases belong together: one method opens the page, reports a failure, and returns normally.

I make that method AbrirVerificacao and use it both from GerarUserCode and from a new AbrirVerificacaoCommand. The command is a DelegateCommand, like RecriarCredenciaisCommand, because nothing in it is awaited. Caught exceptions go to HelperException.ShowLastException, the helper this class already uses for faulted tasks. Those calls hand it a task's AggregateException, so I wrap the caught exception in one too and rely on no other parameter type. The message shown is probably that of the innermost exception, which is the useful one here.

The predicate has two conditions: VerificationUrlComplete must not be empty, and AccessToken?.Valor must be. Once a token is held, the authorization step is over and the page has no purpose. I do not test UserCode, since a half-typed or wrong code is exactly when someone may want to look at the page again. The address does not appear to be saved with the settings, so after a reload the action should stay disabled until a new code is requested. I accept that, because storing it would change the saved data for little gain.

Take an address in VerificationUrlComplete, no access token, and "ABCD" typed as the code. Under the present lines the condition for requesting a code is false and nothing else opens the page, so the user is stuck until the field is cleared. Under the new lines PodeAbrirVerificacao returns true, the page opens, and "ABCD" stays in the field. Now take a Process.Start that throws a Win32Exception during the first opening. At present the field creation below it is skipped; with the new method the error is shown, the field appears, and the user can try the page again.

For callers the change is additive. I know that SaidaVersaoGerencialViewModel constructs this view model with its Dto, projects it and later calls AtualizarDto, and none of that needs to differ. The settings view still needs a button bound to the new command, which is separate work. VerificationUrlComplete stays a plain property, so I expect the button state to follow the usual WPF command requery; that should be checked on screen. The comment that counts four commands has to say five.

Tests should pin the predicate down: false with a null or empty address, true with an address and no token whether or not a code is typed, and false once the token has a value. The failure path matters as well: when opening throws, AbrirVerificacao must not let the exception out, and GerarUserCode must still produce the empty field. Since Process.Start is called directly, that second part is probably easiest to verify by hand.

@@ -64,6 +64,10 @@
         /// </summary>
         public string AuthorizationCodeVerifier { get; set; }
 
+        /// <summary>
+        /// Address of the authorization page for the current user code; while it is set and no
+        /// token is held, AbrirVerificacaoCommand can open the page again.
+        /// </summary>
         public string VerificationUrlComplete { get; set; }
 
         public string RefreshToken { get; set; }
@@ -105,6 +109,7 @@
             // the can-execute check.
             GerarUserCodeCommand = new AsyncCommand(GerarUserCode, PodeGerarUserCode);
             GerarTokenCommand = new AsyncCommand(GerarToken, PodeGerarToken);
+            AbrirVerificacaoCommand = new DelegateCommand(AbrirVerificacao, PodeAbrirVerificacao);
             RecriarCredenciaisCommand = new DelegateCommand(RecriarCredenciais, PodeRecriarCredenciais);
             ExcluirProdutosCommand = new AsyncCommand(ExcluirProdutos, PodeExcluirProdutos);
         }
@@ -238,6 +243,33 @@
                     string.IsNullOrEmpty(UserCode?.Valor);
         }
 
+        /// <summary>
+        /// The page can be opened again while its address is known and no token is held, even if a
+        /// code was already typed.
+        /// </summary>
+        private bool PodeAbrirVerificacao()
+        {
+            return !string.IsNullOrEmpty(VerificationUrlComplete) &&
+                    string.IsNullOrEmpty(AccessToken?.Valor);
+        }
+
+        /// <summary>
+        /// Opens the verification URL through the shell without touching UserCode or the verifier.
+        /// A failure is shown to the user and not rethrown, so GerarUserCode can go on.
+        /// </summary>
+        private void AbrirVerificacao()
+        {
+            try
+            {
+                Process.Start(VerificationUrlComplete);
+            }
+            catch (Exception exception)
+            {
+                // Wrapped so the helper gets the same exception type as from a faulted task.
+                HelperException.ShowLastException(new AggregateException(exception));
+            }
+        }
+
         private Task GerarUserCode()
         {
             LoaderProcessoService.MostrarLoader("Processando...");
@@ -272,9 +304,9 @@
 
                     DialogoFactory.MostrarDialogoConfirma("Acesse o Portal do iFood e autorize o Sistema ZenriZo para acessar a integração com a sua loja.");
 
-                    // Opens the verification URL through the shell so the user can authorize
-                    // access there.
-                    Process.Start(VerificationUrlComplete);
+                    // The user authorizes access on this page; if it fails to open, the field
+                    // below is still created and AbrirVerificacaoCommand can try again.
+                    AbrirVerificacao();
 
                     // A fresh field with no Valor set; the user types the authorization code into
                     // it, which enables GerarTokenCommand.
@@ -331,9 +363,11 @@
         #region Commands
 
         /// <summary>
-        /// All four commands are assigned in the constructor.
+        /// All five commands are assigned in the constructor.
         /// </summary>
         public ICommand GerarTokenCommand { get; set; }
+
+        public ICommand AbrirVerificacaoCommand { get; set; }
 
         public ICommand GerarUserCodeCommand { get; set; }
 
